Several tests for pooled sounds, bubble bursts, the life bonus and the continue countdown check a chain of separate behaviours in one run. The first failing check hides everything after it, and the pool's growth is only measured at the end, so a source added too early can go unnoticed. Please give each of these behaviours its own test from a fresh start. Keep every present check, and pin down that the sound pool grows only once every source is busy. A failing life bonus test should also not leave a foreign culture set.

The sound pool test carries its whole agenda in its name: reuse an idle source, grow when all are busy, stay silent with sound off. The spin wheel sits in there as well. Each assertion throws when it fails, so a wrong pool size keeps the wheel and the sound-off checks from running at all. Someone reading the result learns about one broken thing and nothing about the other three.

The same shape repeats elsewhere. The bubble burst test goes from tint, position and pop clip straight into waiting 1.5 s for the effect to go back to the pool. The life bonus test measures the countdown and then quits and restarts within the same method. The continue countdown test turns a page and then runs nine more seconds to see the decline. In each case the second half is a behaviour of its own that depends on the first half only for setup.

The growth check also has a real gap. At that point one source is busy and 24 are idle, the loop plays 25 more pops, and only then is the length compared with 26. That proves where the pool ends up, not when it got there.

A concrete case shows it. Suppose a fault adds one stray source during the earlier plays and never again. The pool then holds 26 sources with one busy and 25 idle. The 25 plays fill those idle ones, the length is 26 and every source is playing, so the present checks pass although nothing grew for the right reason.

With the new checks, the reuse test ends by requiring the length to be 25 still, so that stray source fails it at once with 26. The growth test then measures both sides of the boundary. From a fresh start, 25 plays must leave 25 sources, all playing, and one further play must give 26, all playing. A pool that grows one play early now fails the first of those two comparisons, before the later play can cover it up.

I could keep the long tests and only add the length check in the middle. That closes the growth gap but leaves the hiding problem, and it makes the longest test longer still. Collecting failures and reporting them together is another option, but it needs machinery this class does not have, and the later steps would then run on state that an earlier failure has already spoiled. Separate facts are the plain xUnit answer and match how the class already starts the game at the top of a test.

Splitting means repeated setup, so the shared parts move to small static helpers beside the existing ones. The pool reader and the half-second clip stop being locals of one test, and their explanations about the name filter, the inactive sources and the clip length move with them. A further helper fills the pool by playing one pop per source it holds and checks that all of them are playing. The continue menu setup, with no bubbles left and the game ended, becomes a helper too.

The wheel test needs some care. Today the wheel starts while every pooled source is busy, and that is a harder case than starting on an idle pool. If I simply began it on a fresh pool, the split would quietly weaken the check. So that test fills the pool first and then starts the wheel. After 5 s the pops have ended and the wheel must be the only pooled source still playing, just as now.

For the sound-off test I start the game, make the clip and then switch the setting off, so the setting still changes after the start, as it does today. No earlier sound is left over in that test, which makes its final check easier to read: any playing pooled source must have come from the two calls made with sound off.

The burst test gains one more comparison. The present count of 25 children is taken only after a second spawn, and I want it straight after the first one too, because that is where taking an effect from the pool differs from creating one. The second burst test spawns the same index 2 effect, waits the same 1.5 s, and goes on with the reuse checks that exist now.

The life bonus test has a separate weakness. It stores the current culture, switches to de-DE and then en-US, and restores the stored value only after the restart. If the fill check at 100 s fails, the restore line is never reached and en-US stays set. Whether that touches later tests probably depends on the runner and the runtime, and I would rather not rely on either. A helper that runs a step under a named culture and restores the old one in a finally block removes the question.

Both life bonus tests keep the crossing of formats, since saving under de-DE and reading under en-US is the point of that comment. The countdown test resets in one culture and runs its 100 s in the other, then reads the fill, which must lie between 0.09 and 0.11, and the time text. The restart test runs the same 100 s before quitting, so the saved reset time is as old at the restart as it is now, and the upper bound of 0.1 on the fill keeps its meaning. In the countdown test, only reading already drawn values happens after the culture is put back, which should not depend on it.

For the continue countdown, the present route to the decline is 0.5, 0.6 and 9 seconds, which is 10.1 s in total. The new decline test runs 10.1 s in one go, so it looks at the timer and the lose menu at the same moment as before. The page test stops after the flying page check. I leave out a check that the lose menu is closed during the countdown, because these lines do not establish that and it would have to be confirmed against the game first.

The cost is a handful of extra game starts. The harness simulates its seconds, so this is probably cheap, but the total run time still has to be looked at. The split also relies on each test beginning with clean settings and a clean save. The class probably depends on that already, since the sound-off check leaves the setting switched off when it finishes. The test names change with the split, so any filter that selects these tests by name has to be adjusted.

@@ -4,6 +4,10 @@
  * (GameHost.Tap) and by running simulated seconds (Host.Run), then reads components off the scene.
  * Music, Playing and Find read the background-music singleton, the sources it is currently
  * playing, and a component on a uniquely named object. GoToGame taps from the menu into level 1.
+ * Pool, NewPop and FillPool read and occupy the pooled sound sources, InCulture runs a step under
+ * another region's format, and OpenContinueCountdown brings up the continue menu. The pooled
+ * sounds, bubble bursts, life bonus and continue countdown have one test per behaviour, each from
+ * a fresh start, so one failing check does not hide the others.
  * Settings that the game must see from the start, such as musicOn, are set before StartGame.
  */
 using System.Globalization;
@@ -32,6 +36,39 @@
     }
 
     /// <summary>
+    /// The name filter keeps the source called SoundSource out of the count. Passing true includes
+    /// inactive pooled sources, so the length is the full size of the pool.
+    /// </summary>
+    private static AudioSource[] Pool()
+    {
+        return BaseManager.Instance.GetComponentsInChildren<AudioSource>(true).Where(s => s.name != "SoundSource").ToArray();
+    }
+
+    /// <summary>
+    /// 22050 samples at 44100 Hz make a 0.5 s clip, which is why 0.6 s later every pop has ended.
+    /// </summary>
+    private static AudioClip NewPop()
+    {
+        return AudioClip.Create("Pop", 22050, 1, 44100, false);
+    }
+
+    /// <summary>
+    /// Plays one pop per pooled source without letting time pass, so an idle pool ends up with
+    /// every source busy. The size is read once, before the first pop, so a pool that grows on the
+    /// way does not add to the number of plays.
+    /// </summary>
+    private static void FillPool()
+    {
+        AudioClip pop = NewPop();
+        int size = Pool().Length;
+        for (int i = 0; i < size; i++)
+        {
+            BaseManager.Instance.CreatePlayAudioObject(pop);
+        }
+        Assert.All(Pool(), s => Assert.True(s.isPlaying));
+    }
+
+    /// <summary>
     /// Single throws if no object or more than one object has the name, so every name passed here
     /// must be unique. Callers also read activeSelf as false through it, so AllObjects has to
     /// include inactive objects.
@@ -49,6 +86,34 @@
         // Three simulated seconds let the tapped transition play out before callers start
         // asserting on the game scene.
         Host.Run(3f);
+    }
+
+    /// <summary>
+    /// Puts the previous culture back even when the step throws, so a failing test does not leave
+    /// its culture behind.
+    /// </summary>
+    private static void InCulture(string name, System.Action step)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    private static void OpenContinueCountdown()
+    {
+        GoToGame();
+        // No bubbles left and a finished game are set before the continue menu is shown, so its
+        // countdown is the only thing still running.
+        GameplayController.Instance.remainBubbleShoot = 0;
+        GameplayController.Instance.gameEnded = true;
+        GameSceneController.Instance.ShowContinueMenu(true);
     }
 
     [Fact]
@@ -113,16 +178,11 @@
     }
 
     [Fact]
-    public void SoundsReuseAnIdlePooledSourceGrowThePoolWhenAllAreBusyAndAreSilentWithSoundOff()
+    public void SoundsReuseAnIdlePooledSource()
     {
         StartGame();
         BaseManager sounds = BaseManager.Instance;
-        // The name filter keeps the source called SoundSource out of the count. Passing true
-        // includes inactive pooled sources, so the count is the full size of the pool.
-        AudioSource[] Pool() => sounds.GetComponentsInChildren<AudioSource>(true).Where(s => s.name != "SoundSource").ToArray();
-        // 22050 samples at 44100 Hz make a 0.5 s clip, which is why 0.6 s later every pop has
-        // ended.
-        AudioClip pop = AudioClip.Create("Pop", 22050, 1, 44100, false);
+        AudioClip pop = NewPop();
         Assert.Equal(25, Pool().Length);
 
         sounds.CreatePlayAudioObject(pop);
@@ -136,14 +196,31 @@
         // the first one.
         Assert.Same(first, Pool().Single(s => s.isPlaying));
 
-        // One source is busy and 24 are idle, so the first 24 plays fill the idle ones. The 25th
-        // finds every source busy and grows the pool from 25 to 26.
-        for (int i = 0; i < 25; i++)
-        {
-            sounds.CreatePlayAudioObject(pop);
-        }
+        // An idle source was there for every play so far, so none of them may have grown the pool.
+        Assert.Equal(25, Pool().Length);
+    }
+
+    [Fact]
+    public void ThePoolGrowsByOneOnlyOnceEverySourceIsBusy()
+    {
+        StartGame();
+        // The first 25 plays fill the 25 idle sources and leave the size alone.
+        FillPool();
+        Assert.Equal(25, Pool().Length);
+
+        // The 26th finds every source busy and grows the pool from 25 to 26.
+        BaseManager.Instance.CreatePlayAudioObject(NewPop());
         Assert.Equal(26, Pool().Length);
         Assert.All(Pool(), s => Assert.True(s.isPlaying));
+    }
+
+    [Fact]
+    public void TheSpinWheelSoundStartsOnABusyPoolAndPlaysUntilItIsStopped()
+    {
+        StartGame();
+        BaseManager sounds = BaseManager.Instance;
+        // Every source is busy when the wheel starts, so it cannot simply take an idle one.
+        FillPool();
 
         sounds.StartSpinWheelSFX();
         // After 5 s every 0.5 s pop has ended, so the only source still playing must be the
@@ -153,7 +230,14 @@
         Assert.Equal(sounds.sfxUI.spinWheel, wheel.clip);
         sounds.StopSpinWheelSFX();
         Assert.False(wheel.isPlaying);
-
+    }
+
+    [Fact]
+    public void WithSoundOffNoPooledSourceStarts()
+    {
+        StartGame();
+        BaseManager sounds = BaseManager.Instance;
+        AudioClip pop = NewPop();
         // With soundOn false, neither a one-shot sound nor the spin wheel is expected to start any
         // pooled source.
         WelrinorSingleton<WelrinorSetting>.Instance.userSetting.soundOn = false;
@@ -176,6 +260,19 @@
         Assert.Equal(new Vector3(1f, 2f, 0f), burst.transform.position);
         Assert.Equal("Pop2", BaseManager.Instance.GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying).clip.name);
 
+        // The burst is one of the 25 effects the spawner holds, not an extra one made for it.
+        Assert.Equal(25, spawner.transform.childCount);
+    }
+
+    [Fact]
+    public void ABubbleBurstGoesBackToThePoolAndIsTakenAgain()
+    {
+        StartGame();
+        GoToGame();
+        BubblePfxSpawner spawner = BubblePfxSpawner.Instance;
+
+        spawner.SpawnColoredParticleEffect(2, new Vector3(1f, 2f, 0f));
+        ParticleSystem burst = spawner.GetComponentsInChildren<ParticleSystem>().Single();
         Host.Run(1.5f);
         // GetComponentsInChildren without true skips inactive children, so an empty result means
         // the burst went back to the pool inactive after 1.5 s.
@@ -188,30 +285,37 @@
     }
 
     [Fact]
-    public void TheLifeBonusCountsDownToItsSavedTimeAcrossARestartThenShowsReady()
+    public void TheLifeBonusCountsDownOnceItIsReset()
     {
         StartGame();
         Assert.True(GameHost.Tap("PlayButton"));
         Assert.True(Find<Transform>("LifeBonusReady").gameObject.activeSelf);
 
         // Saved in one region's format and read back after the device moves to another.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        TimelyEventsManager.ResetTime(TimelyEventsManager.BonusEvents.Life);
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        Host.Run(100f);
+        InCulture("de-DE", () => TimelyEventsManager.ResetTime(TimelyEventsManager.BonusEvents.Life));
+        InCulture("en-US", () => Host.Run(100f));
         Assert.False(Find<Transform>("LifeBonusReady").gameObject.activeSelf);
         Assert.InRange(Find<Image>("LifeBonusFill").fillAmount, 0.09f, 0.11f);
         // These values fit a 1000-second wait. After 100 of 1000 s the fill is 0.1, and 900 s
         // remain, which shows as 15:00.
         Assert.Matches(@"^(14:5\d|15:00)$", Find<Text>("LifeBonusTime").text);
-
-        Host.Quit();
-        // Starting again on the same SaveDir reloads the saved reset time. The culture is put back
-        // only after Initilize, so the saved time is read in en-US.
-        GameHost.Start(SaveDir);
-        TimelyEventsManager.Initilize();
-        CultureInfo.CurrentCulture = culture;
+    }
+
+    [Fact]
+    public void TheLifeBonusKeepsItsSavedTimeAcrossARestartThenShowsReady()
+    {
+        StartGame();
+        Assert.True(GameHost.Tap("PlayButton"));
+        InCulture("de-DE", () => TimelyEventsManager.ResetTime(TimelyEventsManager.BonusEvents.Life));
+        InCulture("en-US", () =>
+        {
+            Host.Run(100f);
+            Host.Quit();
+            // Starting again on the same SaveDir reloads the saved reset time. The culture is put
+            // back only after Initilize, so the time saved in de-DE is read in en-US.
+            GameHost.Start(SaveDir);
+            TimelyEventsManager.Initilize();
+        });
         Assert.True(GameHost.Tap("PlayButton"));
         Assert.False(Find<Transform>("LifeBonusReady").gameObject.activeSelf);
         // A fill of at most 0.1 after the restart shows the countdown did not jump ahead or start
@@ -224,15 +328,10 @@
     }
 
     [Fact]
-    public void TheContinueCountdownTurnsItsNotepadPagesAndDeclinesAtTheEnd()
-    {
-        StartGame();
-        GoToGame();
-        // No bubbles left and a finished game are set before the continue menu is shown, so its
-        // countdown is the only thing still running.
-        GameplayController.Instance.remainBubbleShoot = 0;
-        GameplayController.Instance.gameEnded = true;
-        GameSceneController.Instance.ShowContinueMenu(true);
+    public void TheContinueCountdownTurnsItsNotepadPages()
+    {
+        StartGame();
+        OpenContinueCountdown();
         Host.Run(0.5f);
         Assert.Equal("9", Find<TextMeshProUGUI>("NotepadText").text);
         // Half a second in, the page still shows 9 and its timer fill is about half spent.
@@ -244,8 +343,16 @@
         // one away.
         Assert.Equal("9", Find<TextMeshProUGUI>("FlyingPageText").text);
         Assert.True(Find<Transform>("FlyingPage").gameObject.activeSelf);
-
-        Host.Run(9f);
+    }
+
+    [Fact]
+    public void TheContinueCountdownDeclinesAtTheEnd()
+    {
+        StartGame();
+        OpenContinueCountdown();
+        // One second a page from 9 down to 0 makes ten seconds, and 0.1 s more takes it past the
+        // end.
+        Host.Run(10.1f);
         Assert.False(GameSceneController.Instance.ContinueMenu.GetComponent<ContinueUI>().timer.gameObject.activeSelf);
         // When the countdown ends with no choice made, the timer is hidden and the lose menu
         // opens.
